The rendering tests leave much of the controls' behaviour unpinned. The pointer is checked at only five values, and never on a scale that runs the long way round. Alarm arcs on the meter are only checked in the combined form test, with the high alarm on. The scale tests never try a single alarm, a narrow gap between zones, a range other than 0 to 10, the blank gap at 6 o'clock, or ink in a colour other than black. The tests should cover these cases so a regression in sweep, clamping, alarm drawing or ink colour fails a test.

The test class renders controls into bitmaps and judges them by pixel colour. `PointerFollowsTheScale` has five cases. Three use the 8 to 4 o'clock sweep at 15, -5 and 8.5. One uses 9 to 3 o'clock at 10, and one uses 1 to 2 o'clock at 5. The summary comment says each case sweeps clockwise from start to stop. That means a stop position numerically "before" the start should take the long way round. No case exercises this. The only wrap-around case, 1 to 2 o'clock, takes the short arc.

I want the sweep pinned at both ends and in the middle. For 8 to 4 o'clock that is 0 giving 150, 5 giving 270 (straight up), and 10 giving 390, which is 30. For 9 to 3 o'clock it is 0 giving 180 and 2.5 giving 225. For 1 to 2 o'clock it is 0 giving 300 and 10 giving 330. I also add the long way round. From 2 o'clock (330) clockwise to 1 o'clock is 330 to 660, a 330 degree span, or 33 degrees per unit. So 0 gives 330 and 5 gives 330 + 165 = 495, which wraps to 135. The existing diff calculation already wraps into -180..180, so 30 against 390 and 135 against 495 compare correctly. I extend the summary comment with the 5 and 2-to-1 examples so it keeps explaining every case.

The meter's alarm arc is only checked inside `FormShowsMeterPastAlarmAndVectorVoltmeter`. That test turns the high alarm on at 7.5 and asserts more than 50 pure red pixels. Nothing shows that turning the alarm off removes the arc. Nothing shows that a high alarm at the end of the range draws nothing on the meter, which is the rule `AlarmZonesOnTheScale` already states for the bare scale.

I add a meter theory over three rows: enabled at 7.5 (arc drawn), disabled at 7.5 (no arc), and enabled at 10.0 (no arc). The value is 15 in every row. I use a 200 by 200 meter so the hub sits at (100, 100), as in `PointerFollowsTheScale`. The pointer stays DarkGreen, so no red comes from it. In the same theory I assert that the pointer is still clamped to 4 o'clock. This guards against alarm settings disturbing the pointer.

For the "not drawn" rows I assert exactly zero red pixels rather than a small number. The meter probably draws nothing else in pure red, and the form test already relies on `Same` with `Color.Red` to find only the arc.

Several new checks count pixels over a whole bitmap or over a small window. The existing code repeats that nested loop inline. Writing it out three more times would bury the assertions. So I add two helpers beside `Same`. `Count` tallies the pixels that pass a colour test over a whole bitmap. `CountAround` does the same in the 17 by 17 window around the point at a given radius and screen angle from a centre.

`CountAround` uses exactly the truncating casts and the ±8 window of the current loop in `ScaleFromParametersDrawsTicksAndLabels`. That test then calls it with `c => c.R < 128` and keeps its `ink > 5` assertion, so the check is neither loosened nor moved. Both helpers take a `Func<Color, bool>`, and `System` is already imported. I leave the form test's own loops alone.

The meter getter already has three cases in `MeterValueHandling`: text, and two two-element arrays. I add three arrays:
- `{ 5.0 }` should give 5.0, since a single element is its own mean.
- `{ 1.0, 2.0, 6.0 }` should give 3.0, which shows that the mean is taken over more than two elements.
- `{ -4.0, -2.0 }` should give -3.0, which shows that the mean is not held at the bottom of the range, just as 25 is not held at the top.

I deliberately leave out an empty array and non-numeric strings with other shapes. Nothing here says what they should do, and a test should not invent behaviour.

`AlarmZonesOnTheScale` only enables both alarms together or neither. If the scale tied the two flags together, for example drawing both zones when either was on, every current row would still pass. I add rows with only the low alarm on (blue at 1.5, nothing at 8.5) and only the high alarm on (nothing at 1.5, red at 8.5).

I also add a narrow configuration: low at 4.0, high at 6.0, probed at 3.5, 5.0 and 6.5. On the default scale a unit is 30 degrees. So 5.0 lies on the ray at 120 + 150 = 270, straight up, 30 degrees from either zone edge. At radius 99 that is about 50 pixels clear of both zones. Probes 3.5 and 6.5 sit 15 degrees inside their zones. Nothing here changes the sampling loop. A red hit still overwrites a blue one, and neither zone reaches the other's probe.

`ScaleFromParametersDrawsTicksAndLabels` gives every constructor 0 to 10. Its labels "0" and "10" at radius 85 happen to be short. I turn the maximum into a second theory parameter, with rows at 10 and 100 for each of the three constructors. InlineData cannot carry decimals, so the parameter is an int and is cast to decimal. The comment about "the same range, 0 to 10" becomes "0 to max", and the label comment names "the maximum" instead of "10". With 100 the end label is wider, but its ink still falls in the window centred at 60 degrees, radius 85.

In the same test I add the reverse check: the gap at 6 o'clock (90 degrees) between the ends of the 7 to 5 o'clock sweep stays blank at both radii. The nearest expected ink is the tick at 120 or 60 degrees, radius 65, around (118, 206) or (182, 206). The window around (150, 215) spans x 142 to 158. That keeps it more than 20 pixels from either tick, and further from the labels at radius 85. So zero is the honest expectation. Today the test would not notice a scale that drew all the way round.

Every scale test passes `Color.Black` to `Draw`, so nothing confirms that the colour argument reaches the ticks and labels. I add a fact that draws the five-argument scale in `Color.Blue` over white. It expects more than 5 pixels with red below 128 and blue above 200. It also expects no pixel with both red and blue below 128.

Anti-aliasing blends blue with white. That lowers red and green together but leaves blue at 255, so blended edges still count as blue and never as black. If the argument were ignored and the scale drew black, the second assertion would catch it at once.

The header comment gains a sentence about the two counting helpers, so the file's overview still matches its contents. Nothing outside this test class is touched, and every existing assertion keeps its bound.

@@ -5,7 +5,8 @@
  * colours, and PointerAngle turns the pointer's pixels into an angle. Angles are screen degrees
  * measured clockwise from 3 o'clock because y grows downward, so 4 o'clock is 30, 8 o'clock is 150
  * and 1 o'clock is 300. The scale tests skip the controls and draw straight into a Graphics over a
- * white bitmap.
+ * white bitmap. Count and CountAround tally the pixels that pass a colour test, over a whole bitmap
+ * or over a small window around a point at a given radius and angle from a centre.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,29 @@
     static bool Same(Color a, Color b)
     {
         return a.R == b.R && a.G == b.G && a.B == b.B;
+    }
+
+    // Number of pixels in the whole bitmap that pass the test.
+    static int Count(Bitmap bmp, Func<Color, bool> test)
+    {
+        int n = 0;
+        for (int x = 0; x < bmp.Width; x++)
+            for (int y = 0; y < bmp.Height; y++)
+                if (test(bmp.GetPixel(x, y))) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Number of pixels that pass the test in the 17 by 17 window around the point at radius r and
+    /// screen angle deg from the centre. The casts truncate toward zero, as in the alarm test.
+    /// </summary>
+    static int CountAround(Bitmap bmp, Point centre, int r, double deg, Func<Color, bool> test)
+    {
+        int cx = centre.X + (int)(r * Math.Cos(deg * Math.PI / 180)), cy = centre.Y + (int)(r * Math.Sin(deg * Math.PI / 180)), n = 0;
+        for (int x = cx - 8; x <= cx + 8; x++)
+            for (int y = cy - 8; y <= cy + 8; y++)
+                if (test(bmp.GetPixel(x, y))) n++;
+        return n;
     }
 
     // Direction (screen degrees, y down) of the pointer, from its pixel nearest the hub to its farthest.
@@ -113,8 +137,10 @@
 
     /// <summary>
     /// Each case sweeps clockwise from start to stop. 8 to 4 o'clock runs 150 to 390 degrees, which
-    /// is 24 degrees per unit over 0..10, so 8.5 gives 150 + 204 = 354. 9 to 3 o'clock ends at 360,
-    /// which wraps to 0. 1 to 2 o'clock spans 30 degrees, so 5 gives 315.
+    /// is 24 degrees per unit over 0..10, so 5 points straight up at 270 and 8.5 gives 150 + 204 =
+    /// 354. 9 to 3 o'clock ends at 360, which wraps to 0. 1 to 2 o'clock spans 30 degrees, so 5
+    /// gives 315. 2 to 1 o'clock runs the long way, 330 to 660, which is 33 degrees per unit, so 5
+    /// gives 330 + 165 = 495, which wraps to 135.
     /// </summary>
     [Theory]
     [InlineData(Position.EightOClock, Position.FourOClock, 15.0, 30.0)]   // above the range: held at the end
@@ -122,6 +148,15 @@
     [InlineData(Position.EightOClock, Position.FourOClock, 8.5, 354.0)]
     [InlineData(Position.NineOClock, Position.ThreeOClock, 10.0, 0.0)]
     [InlineData(Position.OneOClock, Position.TwoOClock, 5.0, 315.0)]     // stop past start: the short arc
+    [InlineData(Position.EightOClock, Position.FourOClock, 0.0, 150.0)]
+    [InlineData(Position.EightOClock, Position.FourOClock, 5.0, 270.0)]
+    [InlineData(Position.EightOClock, Position.FourOClock, 10.0, 30.0)]
+    [InlineData(Position.NineOClock, Position.ThreeOClock, 0.0, 180.0)]
+    [InlineData(Position.NineOClock, Position.ThreeOClock, 2.5, 225.0)]
+    [InlineData(Position.OneOClock, Position.TwoOClock, 0.0, 300.0)]
+    [InlineData(Position.OneOClock, Position.TwoOClock, 10.0, 330.0)]
+    [InlineData(Position.TwoOClock, Position.OneOClock, 0.0, 330.0)]
+    [InlineData(Position.TwoOClock, Position.OneOClock, 5.0, 135.0)]     // stop before start: the long arc
     public void PointerFollowsTheScale(Position start, Position stop, double value, double expected)
     {
         using (CircularMeterCYVOTOR meter = new CircularMeterCYVOTOR { Size = new Size(200, 200) })
@@ -142,9 +177,35 @@
     }
 
     [Theory]
+    [InlineData(true, 7.5, true)]
+    [InlineData(false, 7.5, false)]   // a disabled alarm draws no arc
+    [InlineData(true, 10.0, false)]   // an alarm at the end of the range draws no arc
+    public void MeterHighAlarmArcFollowsItsSettings(bool enable, double high, bool drawn)
+    {
+        using (CircularMeterCYVOTOR meter = new CircularMeterCYVOTOR { Size = new Size(200, 200) })
+        {
+            meter.PointerColor = Color.DarkGreen;
+            meter.HighAlarmEnable = enable;
+            meter.HighAlarmValue = high;
+            meter.Value = 15.0;
+            using (Bitmap bmp = Render(meter))
+            {
+                int red = Count(bmp, c => Same(c, Color.Red));
+                if (drawn) Assert.True(red > 50, "high alarm arc");
+                else Assert.Equal(0, red);
+                // Whatever the alarm settings, the pointer stays held at the end of the scale, 4 o'clock.
+                Assert.InRange(PointerAngle(bmp, Color.DarkGreen, new Point(100, 100)), 27.0, 33.0);
+            }
+        }
+    }
+
+    [Theory]
     [InlineData("abc", 4.0)]                       // not a number: the value stays
     [InlineData(new[] { 2.0, 4.0 }, 3.0)]           // an array gives its mean
     [InlineData(new[] { 20.0, 30.0 }, 25.0)]        // ... which is not held to the range
+    [InlineData(new[] { -4.0, -2.0 }, -3.0)]        // ... at either end
+    [InlineData(new[] { 5.0 }, 5.0)]                // a single element is its own mean
+    [InlineData(new[] { 1.0, 2.0, 6.0 }, 3.0)]      // the mean is taken over every element
     public void MeterValueHandling(object value, double expected)
     {
         using (CircularMeterCYVOTOR meter = new CircularMeterCYVOTOR())
@@ -167,6 +228,13 @@
     [InlineData(false, 2.5, false, 7.5, 8.5, "")]
     [InlineData(true, 0.0, true, 10.0, 0.5, "")]    // alarms at the ends of the range are not drawn
     [InlineData(true, 0.0, true, 10.0, 9.5, "")]
+    [InlineData(true, 2.5, false, 7.5, 1.5, "Blue")]  // either alarm can be enabled alone
+    [InlineData(true, 2.5, false, 7.5, 8.5, "")]
+    [InlineData(false, 2.5, true, 7.5, 1.5, "")]
+    [InlineData(false, 2.5, true, 7.5, 8.5, "Red")]
+    [InlineData(true, 4.0, true, 6.0, 3.5, "Blue")]   // a narrow gap between the zones stays clear
+    [InlineData(true, 4.0, true, 6.0, 5.0, "")]
+    [InlineData(true, 4.0, true, 6.0, 6.5, "Red")]
     public void AlarmZonesOnTheScale(bool lowOn, double low, bool highOn, double high, double probe, string expected)
     {
         AlarmedCircularScale scale = new AlarmedCircularScale();
@@ -197,34 +265,54 @@
     }
 
     [Theory]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    public void ScaleFromParametersDrawsTicksAndLabels(int arguments)
+    [InlineData(5, 10)]
+    [InlineData(6, 10)]
+    [InlineData(7, 10)]
+    [InlineData(5, 100)]
+    [InlineData(6, 100)]
+    [InlineData(7, 100)]
+    public void ScaleFromParametersDrawsTicksAndLabels(int arguments, int max)
     {
         Font font = new Font("Arial", 8F);
-        // Each of the three constructors is given the same range, 0 to 10, with 9 as its third
+        // Each of the three constructors is given the same range, 0 to max, with 9 as its third
         // argument, so all three must give the same drawing.
-        CircularScale scale = arguments == 5 ? new CircularScale(0m, 10m, 9, font, 0)
-            : arguments == 6 ? new CircularScale(0m, 10m, 9, 0, font, 0)
-            : new CircularScale(0m, 10m, 9, 0, font, 0, LabelFormat.Default);
+        CircularScale scale = arguments == 5 ? new CircularScale(0m, (decimal)max, 9, font, 0)
+            : arguments == 6 ? new CircularScale(0m, (decimal)max, 9, 0, font, 0)
+            : new CircularScale(0m, (decimal)max, 9, 0, font, 0, LabelFormat.Default);
         using (Bitmap bmp = new Bitmap(300, 300))
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
             scale.Draw(g, 50, new Rectangle(0, 0, 300, 300), Color.Black);
-            // 7 o'clock (120 deg) to 5 o'clock (60 deg): ticks at radius 65, labels "0" and "10" at radius 85.
+            // 7 o'clock (120 deg) to 5 o'clock (60 deg): ticks at radius 65, labels "0" and the
+            // maximum at radius 85.
             foreach (double deg in new[] { 120.0, 60.0 })
                 foreach (int r in new[] { 65, 85 })
                 {
-                    int cx = 150 + (int)(r * Math.Cos(deg * Math.PI / 180)), cy = 150 + (int)(r * Math.Sin(deg * Math.PI / 180)), ink = 0;
                     // Each expected point is searched in a 17 by 17 window, and more than 5 dark
                     // pixels count as a tick or a label.
-                    for (int x = cx - 8; x <= cx + 8; x++)
-                        for (int y = cy - 8; y <= cy + 8; y++)
-                            if (bmp.GetPixel(x, y).R < 128) ink++;
+                    int ink = CountAround(bmp, new Point(150, 150), r, deg, c => c.R < 128);
                     Assert.True(ink > 5, "ink at " + deg + " deg, radius " + r);
                 }
+            // The gap at 6 o'clock (90 deg) between the two ends of the scale stays blank.
+            foreach (int r in new[] { 65, 85 })
+                Assert.True(CountAround(bmp, new Point(150, 150), r, 90.0, c => c.R < 128) == 0, "ink in the gap, radius " + r);
+        }
+    }
+
+    [Fact]
+    public void ScaleDrawsInTheGivenColour()
+    {
+        CircularScale scale = new CircularScale(0m, 10m, 9, new Font("Arial", 8F), 0);
+        using (Bitmap bmp = new Bitmap(300, 300))
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            g.Clear(Color.White);
+            scale.Draw(g, 50, new Rectangle(0, 0, 300, 300), Color.Blue);
+            // Blue blended over white keeps the blue channel full, so every inked pixel has a low
+            // red and a high blue, and none is dark in both.
+            Assert.True(Count(bmp, c => c.R < 128 && c.B > 200) > 5, "blue ink");
+            Assert.Equal(0, Count(bmp, c => c.R < 128 && c.B < 128));
         }
     }
 }
